The logger only ever appends to a single file. Nothing limits how large that file grows, so a long-running program fills the disk with one log that is slow to open and awkward to archive. I would like an optional size limit. When the next entry would push the file past the limit, the current file should be kept under a numbered name and a fresh file started. Only a chosen number of older files should be retained. Loggers built the way they are today must behave exactly as before, with no limit.

Today the class builds `fullName` from the directory and file name and opens the file lazily in `OpenWriter` with `FileMode.Append`. Every `WriteLine` and `Write` goes through the one `writer` and is flushed straight away. No path anywhere checks how big the file has become. The only way to start a new file is to delete it from outside, and that fails while the logger holds the stream open. For a process that runs for weeks, this means one file that grows without bound.

The feature is size-based rollover. A logger can optionally be given a maximum size in bytes and a number of backups to keep. Before each entry is written, the logger checks whether the entry would push the file past the limit. If it would, the logger closes the file and shifts the existing backups up by one. The current file becomes `fullName` plus ".1", the old ".1" becomes ".2", and so on, and the oldest beyond the retention count is deleted. The logger then opens a fresh file under the original name. Anyone tailing or configuring the log keeps looking at the same path, which is why I prefer this scheme to one that writes into a new, differently named file.

Compatibility decides how the option is exposed. The two existing constructors keep their signatures and their behaviour. The new fields `maxFileSize` and `maxBackupCount` default to zero, and a limit of zero or less means no rotation, so every existing caller gets today's unlimited file. The option comes in through a third public constructor taking `(string directory, string fileName, long maxFileSize, int maxBackupCount)`. It chains to the two-argument constructor, so directory creation and the handling of `baseDirectory` are not duplicated. Its types differ from the `(string, string, string)` overload, so existing calls cannot bind to it by accident. A negative backup count is clamped to zero.

I considered putting the check inside `OpenWriter`, since that is where the file is touched. `OpenWriter` only runs when `writer` is null, though, which means on the first write and after a `Close`. A file that grows during one open session would never be checked there. The check has to happen per entry, so a small private method, `RotateIfNeeded`, is called in both `WriteLine` and `Write` right before the text reaches `writer.Write`. In `WriteLine` the built string is held in a local named `entry`. The size check and the write then use the same text, including the 21-character timestamp and the separating space.

The size of the pending text is measured as `this.writer.Encoding.GetByteCount(text)`. The limit is in bytes, and the writer's encoding may use more than one byte per character. The current size comes from `this.fileStream.Length`. That figure is accurate because both write paths flush after every entry, so no buffered bytes are missing from it. The stream is opened in append mode on a regular file, so `Length` is available.

Two guard conditions are needed. First, an entry is never split. If the file is empty (`Length == 0`), the entry is written even when it alone exceeds the limit, because rotating an empty file would only produce an empty backup and then loop on the next oversized entry. Second, rotation happens only when `Length + pending` is strictly greater than `maxFileSize`, so a file may fill to exactly the limit. I also return early for null or empty text. `GetByteCount` throws on a null string, and today `Write(null)` silently writes nothing; with rotation enabled, that call should not start printing an exception.

Here is a worked example with `maxFileSize` at 1000, the file at 990 bytes, and `WriteLine("hello")`. The timestamp in the form yyyyMMdd_HH:mm:ss:fff is 21 characters, plus a space, plus five characters, which makes 27 bytes. Under the present code the entry is appended and the file reaches 1017 bytes. Under the new code, 990 + 27 > 1000, so "logs\app.txt" is renamed to "logs\app.txt.1", a new "logs\app.txt" is created, and it holds just those 27 bytes. With the file at 970 bytes instead, 970 + 27 = 997, and the entry is appended as before.

Backups are shifted in `ShiftBackups`. With `maxBackupCount` of 3, it deletes ".3" if present, moves ".2" to ".3" and ".1" to ".2" where they exist, and finally moves the live file to ".1". Deleting the oldest first matters, because `File.Move` refuses to overwrite an existing target. Walking downward from the top index keeps each target free at the moment its source moves. A backup count of zero means no history is kept: the live file is simply deleted and restarted. That is effectively truncation, which is a reasonable reading of "keep nothing". The backup names come from a tiny `BackupName` helper, so the ".N" format sits in one place.

Failure handling follows the file's existing rule that exceptions are printed and never reach the caller. The rename can fail when another process holds the file, or from permissions, and that should not cost the caller the entry. So `RotateIfNeeded` wraps the close and shift in a try/catch that prints. Afterwards, if `writer` is null, it calls `OpenWriter` again. `Close` sets `fileStream` to null, and `FileMode.Append` either reopens the unrenamed file or creates the fresh one, so in both cases the entry is still written. The result of a failed rename is one oversized file rather than a lost line, and the next entry simply tries again.

Opening again after rotation relies on the condition in `OpenWriter` that opens a new `FileStream` whenever `fileStream` is null, which `Close` guarantees. Closing the `StreamWriter` already closes the underlying stream, and the later `fileStream.Close()` in `Close` is harmless on a disposed stream. I am not changing `OpenWriter` or `Close` themselves.

One consequence needs stating. `Write` is used for fragments that are not timestamped, so a line assembled from several `Write` calls can straddle a rollover. Its first part would end up in ".1" and the rest in the new file. Preventing that would require knowing where a logical line ends, which the class does not track. I accept it and rely on `WriteLine` entries, which are always kept whole.

A file that already exceeds the limit when the logger starts is handled naturally. The first write opens it, sees a non-empty file whose length plus the entry is over the limit, and rotates it immediately. The class has no locking today, and rotation does not change that. Concurrent writers from several threads were never safe here, and they are no less safe now.

The header comment at the top describes the class as appending to one file, so it is updated to mention the optional size limit and the backup naming. The new constructor carries its own summary describing the naming, the meaning of a non-positive limit and the zero-backup case. The comment in `WriteLineAndClose` about reopening after `Close` stays true.

Tests should pin several behaviours. The two old constructors never rotate, even for large output. With a limit of 100 and three backups, writing past the limit produces "name.1" and a fresh file that begins with the triggering entry. Repeated overflows shift ".1" to ".2" and ".3" and drop the fourth. A single entry longer than the limit goes whole into an empty file without creating a backup. A backup count of zero leaves only the live file. If a backup target is held open by another handle, the entry still lands in the live file and nothing is thrown to the caller.

@@ -1,5 +1,9 @@
 /*
  * Appends text to a file whose path is built from a directory and a file name, and creates the
+ * directory when the logger is constructed. Optionally the file is rolled over by size: when the
+ * next entry would push it past the limit, it is renamed with a ".1" suffix (older copies move
+ * to ".2", ".3" and so on, up to the number of backups kept) and a fresh file is started. Without a
+ * limit the file grows without bound. The logger creates the
  * directory when the logger is constructed. The file is opened only on the first write, in append
  * mode, and every write is flushed right away. Close releases the writer and then the stream, and
  * a later write opens the file again. Exceptions raised while opening, writing or closing are
@@ -21,6 +25,9 @@
         private string fullName;
         private FileStream fileStream;
         private StreamWriter writer;
+        // Zero or less means the file is never rolled over.
+        private long maxFileSize;
+        private int maxBackupCount;
 
         public FileLogger(string directory, string fileName)
         {
@@ -50,6 +57,19 @@
             this.fullName = string.Format("{0}\\{1}", path, fileName);
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// Same as FileLogger(directory, fileName), but once the next entry would make the file larger
+        /// than maxFileSize bytes, the file is renamed to fileName.1 (older copies shift to .2, .3, ...
+        /// up to maxBackupCount, the oldest being deleted) and a new file is started. A maxFileSize of
+        /// zero or less turns rotation off; a maxBackupCount of zero keeps no older copies.
+        /// </summary>
+        public FileLogger(string directory, string fileName, long maxFileSize, int maxBackupCount)
+            : this(directory, fileName)
+        {
+            this.maxFileSize = maxFileSize;
+            this.maxBackupCount = maxBackupCount < 0 ? 0 : maxBackupCount;
         }
 
         public void WriteLine(string text)
@@ -68,7 +88,9 @@
                 // the text.
                 string timestamp = now.ToString("yyyyMMdd_HH:mm:ss:fff");
                 builder.Append(timestamp).Append(" ").Append(text);
-                this.writer.Write(builder.ToString());
+                string entry = builder.ToString();
+                this.RotateIfNeeded(entry);
+                this.writer.Write(entry);
                 // Flushing after each entry puts it in the file at once, even if Close is never
                 // called.
                 this.writer.Flush();
@@ -85,6 +107,7 @@
                 this.OpenWriter();
             try
             {
+                this.RotateIfNeeded(text);
                 this.writer.Write(text);
                 this.writer.Flush();
             }
@@ -119,6 +142,54 @@
             {
                 Console.WriteLine(ex.ToString());
             }
+        }
+
+        private void RotateIfNeeded(string text)
+        {
+            if (this.maxFileSize <= 0 || this.writer == null || string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                // Every write is flushed, so the stream length is the size of the file on disk.
+                long pending = this.writer.Encoding.GetByteCount(text);
+                // An entry is never split: one larger than the limit still goes into an empty file.
+                if (this.fileStream.Length == 0 || this.fileStream.Length + pending <= this.maxFileSize)
+                    return;
+                this.Close();
+                this.ShiftBackups();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+            // If the rename failed, keep appending to the current file rather than losing the entry.
+            if (this.writer == null)
+                this.OpenWriter();
+        }
+
+        private void ShiftBackups()
+        {
+            if (this.maxBackupCount == 0)
+            {
+                File.Delete(this.fullName);
+                return;
+            }
+            // File.Move does not overwrite, so the oldest copy goes first and the rest move up.
+            string oldest = this.BackupName(this.maxBackupCount);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            for (int i = this.maxBackupCount - 1; i >= 1; i--)
+            {
+                string source = this.BackupName(i);
+                if (File.Exists(source))
+                    File.Move(source, this.BackupName(i + 1));
+            }
+            File.Move(this.fullName, this.BackupName(1));
+        }
+
+        private string BackupName(int index)
+        {
+            return string.Format("{0}.{1}", this.fullName, index);
         }
 
         public void Close()
